Subdividing a SubD body, or making its edges or vertices more or less creased, moves by a single level per call. A command that lets the user pick a number of levels has to repeat the call and keep its own count of how many levels took effect. Let callers ask for several levels in one call for these three operations, and tell them how many levels were actually applied if the body stops part way. Asking for zero levels should do nothing, and a negative number should be rejected. Existing one-level calls and existing implementations must keep working unchanged.

The interface describes these three operations as single steps. `SubDivide` takes only a tracker, so one call subdivides once. The crease adjustments for selected edges and selected vertices take a `more` flag, which is documented to increase the crease strength by one level if true and to decrease it otherwise. None of them has a place for a number of levels.

A caller who wants three levels therefore has to write a loop, and the loop has a detail that is easy to get wrong. Each step returns a `bool`, so a caller who ignores it, or keeps only the last result, cannot say how far the body got. This matters most for creasing, where a body probably refuses a further step once the strength reaches its limit. The stopping rule is the same for all three operations, so it makes sense to write it once beside the interface.

The most direct way would be to add three members to `ISubDivBodyInternal`. That would force every class implementing the interface to supply them, although each implementation would be the same loop over a method it already has. Default bodies in the interface would avoid that, but they need a recent language version and runtime, and I would have to check that the project targets them. Extension methods do the same job on older compilers and leave the contract for implementers as it is.

So I put a public static class, `SubDivBodyInternalExtensions`, after the interface in the same namespace. Its methods keep the names `SubDivide`, `CreaseEdges` and `CreaseVertices` and gain a `levels` parameter just before the tracker. The compiler considers instance methods first and looks at extensions only when no instance method fits, so `body.SubDivide(tracker)` still binds to the interface member. I know that `ISubDivBody` derives from `ISubDivBodyInternal`, so code holding either type can use the new forms without another cast.

For the result I prefer an `int` to a `bool`. If the second of three levels fails, the first one is already in the body, and a plain false would hide that. With a count, the caller compares the result with `levels` to detect a shortfall and can also show the user what was reached. I do not try to undo the levels already applied. For creasing, a step in the opposite direction may not restore the exact state, and for subdivision I have no reverse operation to rely on.

A few inputs show the behaviour. Today, three levels of subdivision means calling `body.SubDivide(tracker)` three times and looking at three results. With the new form, `body.SubDivide(3, tracker)` returns 3 if every step succeeds. If the first step returns true and the second returns false, it returns 1, the third step is never tried, and the body keeps one extra level. The crease forms behave the same way, so `body.CreaseEdges(edges, false, 2, tracker)` lowers the strength by up to two levels and returns 0, 1 or 2.

The edge values of `levels` need a decision. Zero is a natural reading from a spinner control, so it returns 0 without calling the body. A negative value could be taken to mean the opposite direction for creasing, but `more` already carries the direction, and a negative subdivision has no meaning. I throw `ArgumentOutOfRangeException` for it before any step runs, so the body is untouched.

The same `edges` or `vertices` collection and the same tracker go into every step. A null collection still means all edges, as the parameter comment says, because the wrapper passes it straight on. What still has to be checked is that the selected edges stay valid from one crease step to the next when a tracker is recording a topology change. Changing only the strength probably keeps them, but an implementation that replaces edge objects would need a fresh selection between steps. Subdivision does not have this problem, since it takes no edges or faces as input.

The counting loop lives in one private helper that takes the single step as a `Func<bool>`. That delegate type and the exception both come from `System`, so the file needs that import. I also add a remark to each of the three interface members saying that it applies one level and where the multi-level form is, since someone reading only the interface would otherwise not learn that it exists.

A test can use a stub body that records calls and returns a prepared sequence of results. It should pin down that three successes give 3 with exactly three calls, that success followed by failure gives 1 with exactly two calls, that zero makes no call, and that -1 throws without a call. For the crease forms it should also check that the collection, the `more` flag and the tracker reach every step unchanged, including a null collection.

@@ -1,5 +1,6 @@
 namespace OblaLio.Modeler
 {
+using System;
 using System.Collections.Generic;
 using System.IO;
 using OblaLio.Geometry;
@@ -75,6 +76,7 @@
 		/// <summary>
 		/// Subdivide the coarse edges, adding additional centers to faces and interpolating facets
 		/// before applying tangent averaging smoothing between facets and faces</summary>
+		/// <remarks>Applies one level. See <see cref="SubDivBodyInternalExtensions"/> to apply several.</remarks>
 		/// <param name="tracker">A tracker to preserve smooth triples.</param>
 		bool SubDivide(ITracker tracker);
 
@@ -136,6 +138,7 @@
 
 		/// <summary>
 		/// Adjust the crease strength of the selected edges</summary>
+		/// <remarks>Applies one level. See <see cref="SubDivBodyInternalExtensions"/> to apply several.</remarks>
 		/// <param name="edges">edges to modify, can be null for all edges</param>
 		/// <param name="more">if true increase crease strength by one level, else decrease</param>
 		/// <param name="tracker">if non-null, records animated topology change</param>
@@ -143,6 +146,7 @@
 
 		/// <summary>
 		/// Adjust the crease strength of the selected vertices</summary>
+		/// <remarks>Applies one level. See <see cref="SubDivBodyInternalExtensions"/> to apply several.</remarks>
 		/// <param name="vertices">edges to modify, can be null for all edges</param>
 		/// <param name="more">if true increase crease strength by one level, else decrease</param>
 		/// <param name="tracker">if non-null, records animated topology change</param>
@@ -229,4 +233,58 @@
       /// </returns>
       bool CollapseEdges(System.Collections.Generic.ICollection<IEdge> edges, ITracker tracker);
 	  }
+
+	/// <summary>
+	/// Multi-level forms of the operations that ISubDivBodyInternal applies one level at a time. Each
+	/// one stops at the first level that fails; the levels applied before it stay in the body.</summary>
+	public static class SubDivBodyInternalExtensions
+	{
+		/// <summary>
+		/// Subdivide the body by several levels</summary>
+		/// <param name="body">body to subdivide</param>
+		/// <param name="levels">number of levels to apply, may be zero but not negative</param>
+		/// <param name="tracker">A tracker to preserve smooth triples.</param>
+		/// <returns>number of levels applied</returns>
+		public static int SubDivide(this ISubDivBodyInternal body, int levels, ITracker tracker)
+		{
+			return ApplyLevels(levels, () => body.SubDivide(tracker));
+		}
+
+		/// <summary>
+		/// Adjust the crease strength of the selected edges by several levels</summary>
+		/// <param name="body">body that owns the edges</param>
+		/// <param name="edges">edges to modify, can be null for all edges</param>
+		/// <param name="more">if true increase crease strength, else decrease</param>
+		/// <param name="levels">number of levels to apply, may be zero but not negative</param>
+		/// <param name="tracker">if non-null, records animated topology change</param>
+		/// <returns>number of levels applied</returns>
+		public static int CreaseEdges(this ISubDivBodyInternal body, ICollection<IEdge> edges, bool more, int levels, ITracker tracker)
+		{
+			return ApplyLevels(levels, () => body.CreaseEdges(edges, more, tracker));
+		}
+
+		/// <summary>
+		/// Adjust the crease strength of the selected vertices by several levels</summary>
+		/// <param name="body">body that owns the vertices</param>
+		/// <param name="vertices">vertices to modify, passed on unchanged for each level</param>
+		/// <param name="more">if true increase crease strength, else decrease</param>
+		/// <param name="levels">number of levels to apply, may be zero but not negative</param>
+		/// <param name="tracker">if non-null, records animated topology change</param>
+		/// <returns>number of levels applied</returns>
+		public static int CreaseVertices(this ISubDivBodyInternal body, ICollection<IVertex> vertices, bool more, int levels, ITracker tracker)
+		{
+			return ApplyLevels(levels, () => body.CreaseVertices(vertices, more, tracker));
+		}
+
+		private static int ApplyLevels(int levels, Func<bool> applyOneLevel)
+		{
+			if (levels < 0)
+				throw new ArgumentOutOfRangeException("levels");
+
+			int applied = 0;
+			while (applied < levels && applyOneLevel())
+				applied++;
+			return applied;
+		}
+	}
 }
